When a payment group has several receipts, the view has no one-based position or total to show, only a zero-based index. Let it display something like "2 of 3" that follows navigation, with both numbers reading 0 when there are no receipts, so operators know where they are.

The control tracks the current receipt through CurrentDisplayedCheckIndex, backed by an int field that starts at 0, and its setter announces that property plus, through the redraw, DisplayedRawCheck and ImageSource, but no other position. The value is a direct list index, so a view that binds to it shows 0 for the first receipt. It also cannot tell an empty list from a list standing on its first entry, because the index is 0 in both cases. Nothing around the index offers a total either, so a caption such as "2 of 3" would need a converter plus a count from somewhere else.

I want two read-only integers beside the index: CheckCount, taken from the list, and CurrentCheckNumber, computed from the index. Making the index itself one-based is not an option, since the setter's value is used directly to read the list and existing bindings may depend on it. A single ready-made string would also work, but it would fix the wording and separator inside the control, while two numbers leave that to the view. Computing the number on demand means there is no second field to keep in step; the index setter only has to raise a notification for it as well.

With three receipts and the index moved from 0 to 1, the view today is told that CurrentDisplayedCheckIndex is now 1 and that DisplayedRawCheck and ImageSource changed, but nothing else about the position. With the new properties it also hears that CurrentCheckNumber changed, reads 2, and can pair it with a CheckCount of 3. With no receipts the index still reads 0, but the new number and the count are both 0, so the caption never claims a first receipt that does not exist.

CheckCount raises no notification of its own. That is fine as long as the list is filled once, before any binding reads it, which is probably the case but should be checked. Because neither property has a setter, a target that binds two-way by default, such as Run.Text, needs Mode=OneWay. A test should pin down 1 and 3 at the start for three receipts, a change notification for CurrentCheckNumber on each index change, no notification when the same index is assigned again, and 0 and 0 for an empty list.

@@ -144,6 +144,25 @@
 			}
 		}
 
+		// Total number of receipts, for a caption such as "2 of 3" in the view.
+		public int CheckCount
+		{
+			get
+			{
+				return _paymentChecks.Count;
+			}
+		}
+
+		// One-based position of the current receipt. It is 0 when there are no receipts, so that
+		// an empty list is not shown as standing on its first entry.
+		public int CurrentCheckNumber
+		{
+			get
+			{
+				return _paymentChecks.Count > 0 ? _currentDisplayedCheckIndex + 1 : 0;
+			}
+		}
+
 		private int _currentDisplayedCheckIndex;
 
 		public int CurrentDisplayedCheckIndex
@@ -161,6 +180,7 @@
 
 				_currentDisplayedCheckIndex = value;
 				NotifyPropertyChanged("CurrentDisplayedCheckIndex");
+				NotifyPropertyChanged("CurrentCheckNumber");
 
 				// The value is used directly as a list index, so callers must keep it within
 				// 0..Count-1. Changing it reconverts that receipt's markup and redraws the image.
